Tidy up Load in the binary file reader. Opening the file, computing the page count, padding the image and setting the page range are all tangled in one try block. The page range is reset in two places, and there are checks that can never fail. The tangle also hides a real flaw: when the file is empty, or something throws after opening, Load returns false without closing the file, so it can stay locked for a while. Make Load short and easy to follow, and release the file on every path. Results, image contents and page numbers must stay the same.

Load does four jobs inside one try block: it opens the file, works out how many pages are needed, allocates and pads the image, and sets the page range. The two Close calls sit at the very end of that block, so only a run that gets all the way through reaches them. The point of this work is to separate the jobs enough that each can be read alone, and to stop the cleanup from depending on reaching the last line.

The cleanup gap is easiest to see with an empty file. The FileStream is already open when nFileSize comes out as 0, and the method returns false straight away. Neither Close runs, so the handle lives until the garbage collector finalizes the stream. The same happens if the allocation or the read throws: the catch swallows the exception and returns false with the stream still open. Until the finalizer runs, someone trying to rewrite or delete that file may be refused.

Two of the guards do nothing. Once nFileSize is known to be positive and PageSize is not zero, the rounded-up page count is at least 1, so the test on nPageCnt cannot succeed. For the same reason, Data is never null or empty by the time the final return is reached, so the expression there always evaluates to true. Both make a reader look for cases that do not exist, and I want them gone.

The page range is also handled twice. It is set to 0 at the top, LastPage is moved before the image is allocated, and the catch has to set both fields back to 0 in case something failed in between. If LastPage moves only after the read has succeeded, the values from the top of the method still hold on every failure, and the catch has nothing to undo.

For the stream I use nested using statements instead of a finally block with null checks. They cover the early return and the exceptions alike, and they keep the existing FileStream and BinaryReader with the same open mode and access. Reading everything through a single framework call would be shorter still, but it would put the read before the allocation. A failed read would then leave the previous contents in Data, whereas today the freshly allocated image is already in place. I would rather not alter that in a tidy-up, so the order stays: allocate into Data first, then copy the file's bytes over it.

The arithmetic and the padding move into a private helper, CreateImage, which takes the file size and returns an image already filled past that size. I keep the rounding expression as it is, because the mixed int and uint division already widens safely and there is nothing to gain from a cleverer form. The helper still reads PageSize and InitialByte from the object, so no new state is introduced. The zero page size check stays ahead of opening the file, and its comment has to name the helper now, since that is where the division happens.

Take 1000 bytes with 256-byte pages. The present lines compute 3 + 1 = 4 pages, allocate 1024 bytes, fill offsets 1000 to 1023 with InitialByte, copy the file in from offset 0 and set LastPage to 3. With the new lines, CreateImage produces the same 1024-byte array with the same 24 filled bytes, the copy is identical, and LastPage becomes 0 + 1024 / 256 - 1, which is again 3. The result is true in both cases.

For a file of zero bytes, both forms return false, leave FirstPage and LastPage at 0 and do not touch Data. The difference is that the return now leaves the using blocks, so the stream is disposed before the caller gets its answer. That earlier release, here and after an exception, is the only thing a caller should be able to notice.

Deriving LastPage from Data.Length is safe because the image is always a whole number of pages, so the division is exact. I keep mnFirstPage in the sum even though it is 0 at that point, since GetPage subtracts FirstPage when it computes its offset and the two should visibly agree. If the allocation fails for a huge page size, the exception still ends in the catch, and the range is simply the one set at the start.

A test should pin the 1000-byte case, including the padding bytes and LastPage, and an exact multiple such as 512 bytes, which must give two pages and no padding. It should also load an empty file, expect false, and then open that file for exclusive writing at once. Finally, a good load followed by one of a missing file should return false with LastPage back at 0, because the catch no longer resets it itself.

@@ -86,48 +86,38 @@
 
 		public bool Load()
 		{
+			// Every failed load leaves this 0..0 range in place; only a complete one moves LastPage.
 			mnLastPage	= mnFirstPage	= 0;
 			// A zero page size returns before the file is opened, which also keeps the page count
-			// below from dividing by zero.
+			// in CreateImage from dividing by zero.
 			if (0 == PageSize)
 				return false;
 
 			try
 			{
-				FileStream		oFileStream	= new FileStream(FileName, FileMode.Open, FileAccess.Read);
-				BinaryReader	oBinReader	= new BinaryReader(oFileStream);
-				int				nFileSize	= (int)oFileStream.Length;
-				if (0 >= nFileSize)
-					return false;
+				using (FileStream oFileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+				using (BinaryReader oBinReader = new BinaryReader(oFileStream))
+				{
+					int			nFileSize	= (int)oFileStream.Length;
+					if (0 >= nFileSize)
+						return false;
 
-				// Rounds up to whole pages: 1000 bytes with 256-byte pages gives 3 + 1 = 4 pages,
-				// a 1024-byte image and LastPage 3.
-				uint			nPageCnt	= (uint)(nFileSize/ PageSize + ((nFileSize % PageSize) == 0 ? 0 : 1));
-				if (0 >= nPageCnt)
-					return false;
-
-				uint			nImgSize	= nPageCnt * PageSize;
-				mnLastPage	= (mnFirstPage + nPageCnt - 1);
-				// Only the tail past the file's end is prefilled with InitialByte, 24 bytes in the
-				// example above; the file's bytes are then copied in from offset 0.
-				Data	= new byte[nImgSize];
-				// Initial data
-				for (int i = nFileSize; i < nImgSize; ++i)
-					Data[i]	= InitialByte;
-				oBinReader.ReadBytes(nFileSize).CopyTo(Data, 0);
-
-				oBinReader.Close();
-				oFileStream.Close();
+					// The image comes prefilled past the file's end; the file's bytes are then
+					// copied in from offset 0.
+					Data	= CreateImage(nFileSize);
+					oBinReader.ReadBytes(nFileSize).CopyTo(Data, 0);
+				}
 			}
 			catch (Exception)
 			{
-				mnLastPage	= mnFirstPage	= 0;
+				// Exceptions are swallowed and give false.
 				return false;
 			}
 
-			// Exceptions are swallowed and give false; otherwise the result tells whether Data
-			// holds bytes.
-			return (null != Data && 0 != Data.Length);
+			// Data holds a whole number of pages, at least one: 1024 bytes with 256-byte pages
+			// gives LastPage 3.
+			mnLastPage	= mnFirstPage + (uint)Data.Length / PageSize - 1;
+			return true;
 		}
 
 		public byte[] GetPage(uint nPage)
@@ -142,5 +132,19 @@
 
 			return aPage;
 		}
+
+		// Returns an image of whole pages with room for nFileSize bytes. Only the tail past
+		// nFileSize is filled with InitialByte, 24 bytes in the example below.
+		private byte[] CreateImage(int nFileSize)
+		{
+			// Rounds up to whole pages: 1000 bytes with 256-byte pages gives 3 + 1 = 4 pages and
+			// a 1024-byte image.
+			uint			nPageCnt	= (uint)(nFileSize / PageSize + ((nFileSize % PageSize) == 0 ? 0 : 1));
+			byte[]			abyImage	= new byte[nPageCnt * PageSize];
+			for (int i = nFileSize; i < abyImage.Length; ++i)
+				abyImage[i]	= InitialByte;
+
+			return abyImage;
+		}
 	}
 }
